Log filters can only be picked in their positive sense. When someone wants to log everything except what an existing filter matches, a separate opposite filter has to exist in the factory. Let a filter name that starts with "!" select the opposite of the filter named after the mark, for node, feature and link filters alike. The factory should then be asked for the name without that mark. A broken configuration must stay safe: an unknown filter or a failing factory still switches that logging off, mark or no mark, with the same error messages as today. Names without the mark behave as before.

The three public methods hand filterName to the factory exactly as they receive it and return whatever predicate comes back. Nothing in between can change the sense of that predicate. If a factory offers a filter that matches certain nodes, the configuration can ask for those nodes, but it cannot ask for all the others unless the factory also has a filter written for the opposite case.

That is a real gap for logging, where "everything except this noisy part" is about as common a wish as "only this part". Solving it in factories would mean a mirrored filter for every existing one, three times over, because nodes, features and links have separate methods. The manager sits between the configured name and the factory for all three kinds, so it is the natural place to understand a negation.

I want the notation to fit into the strings that already travel through here. A leading "!" on the filter name does that: the signatures of GetNodeFilter, GetFeatureFilter and GetLinkFilter stay as they are, and so does the way the manager is constructed. The calculation code and the framework tests both build it from an array holding a LogNodeFiltersFactory, and that keeps compiling. An extra boolean argument would be more explicit, but it would touch the manager's interface and probably the configuration model as well, which is too much for this.

The part that needs care is the fallback. Today a null filter or an exception ends in the reject-all predicate, so a bad entry turns logging off. If I inverted the final result of a method, a misspelled negated name would turn reject-all into accept-all and flood the log. The inversion therefore has to apply only to a filter the factory really returned, after the null check, and never to the fallback.

The try and catch blocks in the three methods are the same apart from the element type, the factory call, the fallback and one word in the messages. Writing the mark handling and the fallback rule into each of them means three chances to get that order wrong. I prefer to move this part into one private generic method, CreateFilter, and let each public method pass its factory call, its reject-all filter and the word "node", "feature" or "link". The missing-factory branch above each call stays where it is, since the mark plays no role there.

Take a factory called Std that knows a node filter Named, which accepts nodes whose name equals the parameter. With filterName "!Named" and filterParameters "root", the present code asks the factory for "!Named". Assuming the factory answers an unknown name with null, the log gets "Cannot find filter with name !Named inside factory Std. Default node filter returned." and every node is rejected. With the new code the factory is asked for "Named" with "root", and the result gives false for the root node and true for a node called leaf.

Now take the typo "!Nmaed" with the same factory. Today the factory sees "!Nmaed", returns null, and nothing is logged for nodes. Afterwards it sees "Nmaed", still returns null, and the caller still receives the reject-all filter without inversion. The message keeps showing "!Nmaed", because I log the configured name and not the stripped one; that is the text a person will search for in the configuration.

The name itself can be odd. A null filterName reaches the factory today, inside the try, so I check for null before looking for the mark and pass null on unchanged. A lone "!" asks the factory for an empty name, which is probably unknown and then ends in the fallback. Only one mark is taken off, so "!!Named" asks for "!Named"; I see no use in supporting double negation. The comparison is ordinal, so culture settings have no influence.

There is one compatibility cost. A factory whose own filter names begin with "!" could be reached until now, and would no longer be asked for such a name directly. I think that is unlikely, but any custom factories still have to be checked for it. For every name without the mark, the factory gets the same two strings as before and the caller gets the very predicate the factory returned, not a wrapper around it.

The error texts have to remain identical. The not-found message keeps its two placeholders, and the kind is joined into the format string, so I go on using ErrorFormat with two arguments as the present code does. The exception message still prints the factory object itself and passes the exception along. Its three wordings differ only in the kind, so one interpolated string covers them.

One small difference is that the reject-all filter is now obtained before the factory is asked, because it is passed in as an argument, whereas today it is fetched only when it is needed. These calls take no arguments and probably just hand out a trivial predicate, so I accept that in exchange for a simpler signature. A delegate producing the fallback would be possible but adds nothing useful here.

The inverted predicate calls the factory's predicate once per item and flips the answer. If that predicate throws while items are being checked, the exception passes through just as it does for a plain filter, since the catch only covers creating the filter. Both the mark handling and the factory call stay inside the try, so the promise that building a filter does not fail because of the factory holds for negated names too.

Tests should use a small fake factory that records the name it was asked for. For each of the three kinds I would check that "!Named" asks for "Named" and returns the opposite answer for a matching and a non-matching item, and that "Named" returns the same delegate instance the factory gave out. The most valuable cases are a negated unknown name and a negated name whose factory throws: both must still reject everything. A null name should arrive at the factory as null.

@@ -10,6 +10,8 @@
 {
   /// <summary>
   /// Returns concrete filter function based on provided filter factory name, filter name and filter parameters.
+  /// A filter name that starts with '!' selects the opposite of the filter named after the mark; the factory
+  /// is asked for the name without the mark. The reject-all fallback is never inverted.
   /// </summary>
   public sealed class LogFilterManager : ILogFilterFactoryManager
   {
@@ -43,27 +45,13 @@
         return LogNodeFilters.NoNode();
       }
 
-      try
-      {
-        // The factory may return null for an unknown filter name or throw on bad parameters; both
-        // cases end in the reject-all filter.
-        var nodeFilter = fc.GetNodeFilter(filterName, filterParameters);
-
-        if (nodeFilter == null)
-        {
-          log.ErrorFormat("Cannot find filter with name {0} inside factory {1}. Default node filter returned.", filterName, factoryName);
-          return LogNodeFilters.NoNode();
-        }
-
-        return nodeFilter;
-      }
-      catch (Exception exc)
-      {
-        // Any exception from the factory is swallowed and logged, so filter construction never
-        // fails here.
-        log.Error($"Error while retrieving filter {filterName} from factory {fc}. Default node filter returned.", exc);
-        return LogNodeFilters.NoNode();
-      }
+      return CreateFilter<INode>(
+        fc,
+        factoryName,
+        filterName,
+        name => fc.GetNodeFilter(name, filterParameters),
+        LogNodeFilters.NoNode(),
+        "node");
     }
 
     /// <summary>
@@ -85,22 +73,13 @@
         return LogNodeFilters.NoFeature();
       }
 
-      try
-      {
-        var filter = fc.GetFeatureFilter(filterName, filterParameters);
-        if (filter == null)
-        {
-          log.ErrorFormat("Cannot find filter with name {0} inside factory {1}. Default feature filter returned.", filterName, factoryName);
-          return LogNodeFilters.NoFeature();
-        }
-
-        return filter;
-      }
-      catch (Exception exc)
-      {
-        log.Error($"Error while retrieving filter {filterName} from factory {fc}. Default feature filter returned.", exc);
-        return LogNodeFilters.NoFeature();
-      }
+      return CreateFilter<IFeature>(
+        fc,
+        factoryName,
+        filterName,
+        name => fc.GetFeatureFilter(name, filterParameters),
+        LogNodeFilters.NoFeature(),
+        "feature");
     }
 
     /// <summary>
@@ -121,23 +100,54 @@
         return LogNodeFilters.NoLinks();
       }
 
+      return CreateFilter<ILinkTo>(
+        fc,
+        factoryName,
+        filterName,
+        name => fc.GetLinkFilter(name, filterParameters),
+        LogNodeFilters.NoLinks(),
+        "link");
+    }
+
+    /// <summary>
+    /// Asks the factory for a filter and inverts it when the configured name starts with the negation mark.
+    /// </summary>
+    private static Func<T, bool> CreateFilter<T>(
+      ILogFilterFactory factory,
+      string factoryName,
+      string filterName,
+      Func<string, Func<T, bool>> getFilter,
+      Func<T, bool> rejectAll,
+      string filterKind)
+    {
       try
       {
-        var filter = fc.GetLinkFilter(filterName, filterParameters);
+        var isNegated = filterName != null && filterName.StartsWith(NegationMark, StringComparison.Ordinal);
+
+        // The factory may return null for an unknown filter name or throw on bad parameters; both
+        // cases end in the reject-all filter, which is never inverted.
+        var filter = getFilter(isNegated ? filterName.Substring(NegationMark.Length) : filterName);
         if (filter == null)
         {
-          log.ErrorFormat("Cannot find filter with name {0} inside factory {1}. Default link filter returned.", filterName, factoryName);
-          return LogNodeFilters.NoLinks();
+          log.ErrorFormat("Cannot find filter with name {0} inside factory {1}. Default " + filterKind + " filter returned.", filterName, factoryName);
+          return rejectAll;
         }
+
+        if (isNegated)
+          return it => !filter(it);
 
         return filter;
       }
       catch (Exception exc)
       {
-        log.Error($"Error while retrieving filter {filterName} from factory {fc}. Default link filter returned.", exc);
-        return LogNodeFilters.NoLinks();
+        // Any exception from the factory is swallowed and logged, so filter construction never
+        // fails here.
+        log.Error($"Error while retrieving filter {filterName} from factory {factory}. Default {filterKind} filter returned.", exc);
+        return rejectAll;
       }
     }
+
+    private const string NegationMark = "!";
 
     private static readonly Log log = new Log();
   }
